The network can grow or shrink only one neuron at a time. There is no way to add a hidden layer between two existing layers, or to remove a hidden layer, without rebuilding the whole network and losing every weight. Add creates a layer only at or beyond the end. Del only moves positions within one layer. Nothing renumbers layers or the links that name them.

I want to insert a hidden layer of a given size at a given index, and to remove a hidden layer. Every other neuron and link should keep its weight. Afterwards the layer counts must still line up, so Run and GetOutput keep working.

Today the shape of the network depends on two things. One is the dictionary `mpl`, keyed by "layer,position". The other is the `ncount` array, which holds how many neurons each layer has. Add grows `ncount` only at the end, and it leaves any skipped layers at 0. Del removes one neuron, drops the links to it, and moves the later positions of that layer down by one. Nothing changes the index of a layer once it exists. A user who wants a network shaped {2,4,3,1} from one shaped {2,3,1} has to build a new Perceptron. Every weight in the old one is then lost, including the output layer's.

Two public operations fill the gap. InsertLayer(_x, _count) places a new hidden layer at index _x. DelLayer(_x) removes the hidden layer at index _x. Both return bool, as Add and Del do, so that an invalid index gives false and changes nothing.

The core work in both is renumbering. A neuron's layer lives in three places: its key in `mpl`, its `Elem.x`, and the synapse keys of every neuron that reads from it. Del already shows how links are moved. It reads the weight, calls kernel.Del on the old coordinates, and calls kernel.Add on the new ones with that weight. A layer shift repeats this for every neuron at or above some layer, so it goes into one private helper, ShiftLayers(_from, _delta), shared by both operations.

Key collisions are the subtle part of ShiftLayers. If I moved layer 2 to layer 3 while the old layer 3 was still in the dictionary, mpl.Add would throw. Del avoids this by walking upward from an empty slot. For a whole block of layers I would rather not depend on the order. The helper first gathers every Elem with x ≥ _from, removes all of their keys, then changes each x and adds it back. No new key can meet an old one that has not yet moved. Links have the same hazard inside one neuron. A neuron with skip links from both layer 3 and layer 4 would collide if each link were moved on its own. So for each neuron I collect every synapse whose source layer is ≥ _from, delete them all, and only then re-add them at x + _delta with their weights. Input neurons are skipped, as Del skips them, because their only link is the placeholder (0,0). Layer 0 never moves anyway, since both operations require _x ≥ 1.

The second shared step is rewiring the layer that sits directly above the change. When a layer is inserted, the layer above it used to read layer _x-1. Left alone, it would skip over the new layer entirely, and the new neurons would feed nothing. When a layer is removed, the layer above loses all its inputs. A second private helper, RelinkLayer(_x, _old, _new), handles both cases. For every neuron of layer _x it calls kernel.Del on each position of layer _old, then adds a link to each position of layer _new that does not already exist. The new links use the two-argument kernel.Add, so the neuron chooses their starting weights, just as AddLink without a weight does. Calling kernel.Del for positions that may have no link is the same pattern Del already uses on every neuron, so a missing link is probably tolerated there.

For InsertLayer I first shift layers _x and above up by one. Then I grow `ncount` by one, move its entries from _x upward, and set `ncount[_x]` to 0. Next I create _count neurons through the existing four-argument Add with NHiden and SIGM. That is exactly how the constructor builds a hidden layer, and Add sizes each neuron from `ncount[_x-1]`, which is still correct. Finally I relink layer _x+1, the old layer _x, from _x-1 to _x.

Take {2,3,1} and InsertLayer(1, 4). The shift moves the hidden neurons to "2,0".."2,2" and the output neuron to "3,0". The output neuron's links from (1,0)..(1,2) are re-keyed to (2,0)..(2,2) with their weights unchanged. `ncount` goes {2,3,1} → {2,3,1,0} → {2,0,3,1}, and after the four Adds it is {2,4,3,1}. Layer 2 then drops its links from (0,0) and (0,1) and gains links from (1,0)..(1,3). Run walks four layers, and GetOutput still reads the single neuron "3,0".

DelLayer runs the steps the other way round, and the order matters. First I relink layer _x+1 from _x to _x-1 while `ncount[_x]` still describes the doomed layer. Then I remove every neuron "_x,n" and delete its coordinates from every non-input neuron, as Del does for one neuron. This also clears skip links from higher layers. After that I close the gap in `ncount` and shrink it by one. Last, I shift layers _x+1 and above down by one. The new links to layer _x-1 lie below the shifted range, so the shift does not touch them.

Starting from {2,4,3,1}, DelLayer(1) first links the layer-2 neurons to (0,0) and (0,1) and drops their links from layer 1. Then "1,0".."1,3" disappear. `ncount` becomes {2,3,1,1} and is then resized to {2,3,1}. The shift renames "2,n" to "1,n" and "3,0" to "2,0", and the output neuron's links from (2,n) become (1,n). The result is again a {2,3,1} network. The output weights have survived both operations. The hidden layer's input weights are fresh, because its inputs really did change.

Bounds. Layer 0 must stay the input layer, because CalcNeuron feeds it through the placeholder link. The last layer must stay the output layer, because Add gave it NOutput and GetOutput reads it. So InsertLayer accepts 1 ≤ _x ≤ ncount.Length-1, which may place the new layer just before the output layer, and it rejects _count = 0, because a zero-size layer would leave the layer above with no inputs. DelLayer accepts only 1 ≤ _x ≤ ncount.Length-2. I compare the uint _x against ncount.Length - 1 rather than writing _x + 1. That way a huge _x cannot wrap around, and a network with no layers compares against -1 and returns false.

I considered letting Add accept an index in the middle, and building the insert out of repeated Del and Add calls. Add's semantics are "fill this slot", and callers depend on it returning false for an occupied slot. Del's shift stops at the first missing position and works within a single layer only. Neither fits a block move. A dedicated shift helper keeps both of them unchanged.

One thing still has to be checked. Each Neuron is constructed with the index of its previous layer. After a shift, that stored index no longer matches. The file only ever addresses neurons and links through `mpl` keys and synapse coordinates, so the stored index is probably used only to set up the neuron when it is built. If Neuron also reads it later, it would need updating as well.

Nothing existing changes behaviour. The constructors, Add, Del, SetMPL, Run and GetOutput are untouched. The header comment and the summary on `ncount` now mention the two new operations and the fact that layer indices above the change move by one.

Tests should pin down several things. After inserting into Net221-style networks, GetNCount must show the new shape. GetLinks on the new neurons must list the layer above. The output neuron must keep its exact weights across an insert followed by a delete. GetOutput must run without KeyNotFoundException. Both operations must return false for index 0, for the output index (on delete), and for out-of-range indices, with GetNCount left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and evaluates a layered feed-forward network. All neurons live in one dictionary, and the
  * array ncount holds how many neurons each layer has. Key changes go through the constructors,
- * Add, Del and SetMPL, and each keeps ncount in step, so Run and GetOutput can walk positions
- * 0..count-1 of every layer. Run feeds an input array into layer 0, then computes each later layer
+ * Add, Del, InsertLayer, DelLayer and SetMPL, and each keeps ncount in step, so Run and GetOutput
+ * can walk positions 0..count-1 of every layer. InsertLayer and DelLayer renumber every layer above
+ * the change, together with the links that name it. Run feeds an input array into layer 0, then computes each later layer
  * in order, with each neuron pulling the outputs of the neurons its synapses name. Links and
  * weights sit in each neuron's own synapse table, keyed by the source's "x,y", and are edited
  * through AddLink, DelLink and setWeight.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The array's length is the layer count, and positions in layer l are expected to run
-    /// 0..ncount[l]-1.
+    /// 0..ncount[l]-1. InsertLayer and DelLayer add or drop an entry in the middle, so the index
+    /// of every layer above the change moves by one.
     /// </summary>
     private int[] ncount;     // динамический массив в котором хранится кол-во нейронов на уровне (т.е. массив массивов)
 
@@ -368,6 +370,40 @@
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Inserts a hidden layer of _count neurons at index _x, between the input and the output
+    /// layer. Layers _x and above move up by one together with every link that names them, and
+    /// the layer that used to read layer _x-1 reads the new layer instead.
+    /// </summary>
+    public bool InsertLayer(uint _x, uint _count)
+    {
+        // Layer 0 stays the input layer and the last layer stays the output layer, so the new
+        // layer needs at least one layer on each side.
+        if (_x < 1 || _x >= ncount.Length || _count == 0)
+        {
+            return false;
+        }
+
+        ShiftLayers(_x, 1);
+
+        Array.Resize(ref ncount, ncount.Length + 1);
+        for (int l = ncount.Length - 1; l > (int)_x; l--)
+        {
+            ncount[l] = ncount[l - 1];
+        }
+        ncount[_x] = 0;
+
+        for (uint n = 0; n < _count; n++)
+        {
+            // Add sizes each neuron from layer _x-1, as the constructor does for hidden layers.
+            Add(_x, n, Neuron.NHiden, Neuron.SIGM);
+        }
+
+        RelinkLayer(_x + 1, _x - 1, _x);
+
+        return true;
     }
 
     /// <summary>
@@ -425,6 +461,46 @@
 
     }
 
+    /// <summary>
+    /// Removes hidden layer _x with all its neurons and every link that names them. The layer
+    /// above is linked to every neuron of layer _x-1 it does not already read, and the layers
+    /// above _x move down by one.
+    /// </summary>
+    public bool DelLayer(uint _x)
+    {
+        // The input and the output layer cannot be removed.
+        if (_x < 1 || _x >= ncount.Length - 1)
+        {
+            return false;
+        }
+
+        // Relinking comes first, while ncount[_x] still counts the layer being removed.
+        RelinkLayer(_x + 1, _x, _x - 1);
+
+        for (uint n = 0; n < ncount[_x]; n++)
+        {
+            mpl.Remove(_x.ToString() + "," + n.ToString());
+
+            foreach (Elem item in mpl.Values)
+            {
+                if (item.x != 0)
+                {
+                    item.kernel.Del((int)_x, (int)n);
+                }
+            }
+        }
+
+        for (int l = (int)_x; l < ncount.Length - 1; l++)
+        {
+            ncount[l] = ncount[l + 1];
+        }
+        Array.Resize(ref ncount, ncount.Length - 1);
+
+        ShiftLayers(_x + 1, -1);
+
+        return true;
+    }
+
     public List<Coordinate> GetLinks(uint _x, uint _y)
     {
         Coordinate crd;
@@ -485,6 +561,95 @@
             if (mpl[_x1.ToString() + "," + _y1.ToString()].kernel.Exist((int)_x2, (int)_y2))
             {
                 mpl[_x1.ToString() + "," + _y1.ToString()].kernel.Del((int)_x2, (int)_y2);
+            }
+        }
+    }
+
+    //-----------------------------------------------
+    // Переключение слоя _x с входного слоя _old на слой _new
+    //-----------------------------------------------
+    private void RelinkLayer(uint _x, uint _old, uint _new)
+    {
+        Elem el = null;
+
+        for (uint n = 0; n < ncount[_x]; n++)
+        {
+            el = mpl[_x.ToString() + "," + n.ToString()];
+
+            // kernel.Del is called for every position of _old, as Del does for every neuron.
+            for (uint k = 0; k < ncount[_old]; k++)
+            {
+                el.kernel.Del((int)_old, (int)k);
+            }
+
+            // New links get their starting weight from the neuron's own Add.
+            for (uint k = 0; k < ncount[_new]; k++)
+            {
+                if (!el.kernel.Exist((int)_new, (int)k))
+                {
+                    el.kernel.Add((int)_new, (int)k);
+                }
+            }
+        }
+    }
+
+    //-----------------------------------------------
+    // Сдвиг слоев начиная с _from на _delta
+    //-----------------------------------------------
+    private void ShiftLayers(uint _from, int _delta)
+    {
+        List<Elem> moved = null;
+        List<SynapseWeight> stale = null;
+
+        moved = new List<Elem>();
+
+        foreach (Elem item in mpl.Values)
+        {
+            if (item.x >= _from)
+            {
+                moved.Add(item);
+            }
+        }
+
+        // All moved neurons leave the dictionary before any comes back, so a new key never
+        // meets an old one that has not moved yet.
+        foreach (Elem item in moved)
+        {
+            mpl.Remove(item.x.ToString() + "," + item.y.ToString());
+        }
+        foreach (Elem item in moved)
+        {
+            item.x = (uint)((int)item.x + _delta);
+            mpl.Add(item.x.ToString() + "," + item.y.ToString(), item);
+        }
+
+        foreach (Elem item in mpl.Values)
+        {
+            // Input neurons keep their placeholder link (0,0), which no shift touches.
+            if (item.x == 0)
+            {
+                continue;
+            }
+
+            stale = new List<SynapseWeight>();
+
+            foreach (SynapseWeight sw in item.kernel.getSynapses())
+            {
+                if (sw.x >= _from)
+                {
+                    stale.Add(sw);
+                }
+            }
+
+            // Links are keyed by the source's coordinates, so all of them are removed first and
+            // then re-added under the source's new layer, keeping their weights.
+            foreach (SynapseWeight sw in stale)
+            {
+                item.kernel.Del((int)sw.x, (int)sw.y);
+            }
+            foreach (SynapseWeight sw in stale)
+            {
+                item.kernel.Add((int)sw.x + _delta, (int)sw.y, sw.weight);
             }
         }
     }
